A meta check box applies its default value only as a side effect of that default being assigned. Once the user has changed the box, a form has no direct way to return it to its default. Give forms one, without altering the stored default or existing behaviour.

The only place where the default reaches the box is the tail of the DataDefault setter, which compares _dataDefault with "true", ignoring case, and sets Checked from the result. The comment at the top of that setter says that in Runtime the new value is dropped and Checked is still reset from the stored default. A form that wants to clear its input can therefore reset the box only by assigning DataDefault some value it does not mean, and in other states that assignment probably replaces or persists the default.

I want the reset to be an operation of its own. I move the comparison into a public method, ResetToDataDefault, and let the setter call it, so the rule for reading the default text stays in one place. Repeating the comparison in each form would let the copies drift apart. Making the setter ignore assignments in Runtime would change what callers get today, so I leave that behaviour alone and only adjust the comment that mentions the check below.

Take a stored default of "True" and a box the user has unchecked. Today Checked stays false until something assigns DataDefault; with the new method one call makes it true, and _dataDefault is still "True". In Runtime with a stored null, assigning "True" leaves the box unchecked today and still does, because the setter runs the same comparison at the same point. A reset with a null default also unchecks, since the static string.Equals accepts null.

The method assigns only Checked, so listeners to its change event see a reset like any other change of the box. The report forms that set Checked to true on their check box directly are unaffected. A test should pin down a reset to "True" and "TRUE" after unchecking, a reset to "False" and null after checking, DataDefault reading the same before and after, and the Runtime assignment still resetting from the stored default.

@@ -161,7 +161,7 @@
             }
             set
             {
-                // In Runtime the new value is dropped, but the check below still runs on the
+                // In Runtime the new value is dropped, but the reset below still runs on the
                 // stored default, so Checked is reset from it. For example, a stored null and a
                 // new "True" in Runtime leave the box unchecked.
                 switch (State)
@@ -176,16 +176,7 @@
                     default:
                         break;
                 }
-                // Matching ignores case, so "True", "TRUE" and "true" all check the box and any
-                // other text, or none, unchecks it.
-                if (string.Equals(_dataDefault, "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    Checked = true;
-                }
-                else
-                {
-                    Checked = false;
-                }
+                ResetToDataDefault();
             }
         }
 
@@ -483,6 +474,17 @@
 		public virtual void ParentShowFormCompleted( object sender, EventArgs args )
 		{}
 
+        /// <summary>
+        /// Returns Checked to the stored default in any State. The default itself is neither
+        /// changed nor persisted.
+        /// </summary>
+        public void ResetToDataDefault()
+        {
+            // Matching ignores case, so "True", "TRUE" and "true" all check the box and any
+            // other text, or none, unchecks it.
+            Checked = string.Equals(_dataDefault, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Hided Properties
 
         [Browsable(true)]
